The upload form saves whatever its labels hold when the server's reply arrives, not what was sent. If the player edits a field, or closes and reopens the form while an upload is waiting, the contact details kept for the next opening can differ from those the server accepted. A late success reply also closes a form the player has since reopened. After a successful upload, the saved name, phone and address should be exactly those that were uploaded, and only the opening that was uploaded from should be closed. Messages and the request itself stay the same.

The upload handler reads the three labels, puts their texts into a Hashtable and posts it. The reply comes back later in DelegateUserMessageData, which on error code 0 shows the success message, closes the form, and then reads name.text, phone.text and address.text again to fill m_strMailName, m_strMailPhone and m_strMailAdress. Between those two readings there is a network round trip, and nothing in this code ties the second reading to the first.

That is the root of the problem: the reply handler receives only the Hashtable from the server, so it has no knowledge of which texts the reply is about. It falls back on the labels, which belong to the form as it stands now. The labels can change in two ways while the reply is pending. The player can type, or the form can be closed and opened again, in which case Open replaces the labels with the non-empty values that are already saved.

The second way is the worse one. Suppose the saved name is "Li", and the player types "Wang", uploads, closes the form and reopens it before the reply comes. Open puts "Li" back into the label. The reply then arrives with error_code 0, and the present code stores "Li" although the server has just accepted "Wang". It also calls CloseUserMessageUI, so the form the player has just reopened disappears. With the new code "Wang" is stored and the reopened form stays where it is.

The first way is simpler. The player uploads "Wang", then clears the name field while waiting. Today the success branch writes an empty string to m_strMailName, and since Open only uses non-empty saved values, the accepted name is never offered again. With the new code the stored name is "Wang", because it comes from the copy made when the button was pressed. The form still closes in this case, since it is the same opening that the upload was made from.

So each upload needs to carry its own texts to its own reply. I make a small private class, SubmittedUserMessage, holding the name, phone and address, and fill it once, just before the request is built. The Hashtable is filled from that copy too, so the values sent and the values saved later come from one reading. An anonymous delegate passes the copy to DelegateUserMessageData alongside the server's Hashtable. The keys, the URL and the final true argument stay as they are, so the server sees the same request.

I could keep the pending texts in fields of the form instead. That works only while a single upload is outstanding: a second tap with different texts would overwrite the fields before the first reply is handled, which is the same mistake moved one step along. Making it safe would mean refusing uploads while one is waiting, which adds a state the player can get stuck in and probably a new message to explain it. A copy per request needs neither, and two overlapping uploads each save what they themselves sent.

Closing needs a separate piece of information, because the texts alone do not say whether the form has been closed since. I add a counter, formSession, that goes up on every open and on every close, and the copy records its value at upload time. On success the form closes only if the two still agree. In the reopening example the counter is 1 when the upload starts, 2 after the close and 3 after the reopening, so 1 no longer matches and the form is left alone.

A plain open or closed flag would not be enough. It would read open again after the reopening, and the late reply would still close the wrong opening. Counting in Open as well as on close is deliberate too: the base class may have ways of closing that do not pass through this class, which I would still have to check, and the increment in Open covers a reopening after any of them.

OnEscape calls NormalClose directly, so it would skip the counter. Routing it through CloseUserMessageUI keeps one closing path in this class and changes nothing else, since that method only advances the counter and then calls NormalClose. The signature of CloseUserMessageUI stays the same, so any outside caller keeps working. DelegateUserMessageData is private, so its extra parameter affects only the one place that passes it on.

Some behaviour stays put on purpose. Every reply still shows its message, even when the form is gone, because the player should learn whether the upload worked. The server uses 10000 for unusable parameters and for an unknown player, and that reply still leads to its present message and saves nothing. The success branch keeps its order too: message first, then closing, then saving. If the form is closed and not reopened, a success now saves without calling NormalClose a second time.

Two limits remain. When the form is reopened while a reply is pending, it shows the older saved details, and a success does not rewrite the labels, because the player may already be typing in them; the accepted texts appear at the next opening. And if two uploads overlap and both succeed, the one whose reply is handled last decides what is saved. Today the reply handled last decides as well, but it saves whatever the labels hold at that moment, whereas the saved set is now always one complete upload.

A test should hold the reply back and release it by hand. It should pin down that editing a label in between does not alter the saved values, that closing and reopening leaves the new opening on screen while the uploaded texts are saved, and that an undisturbed upload still closes the form. A case that closes with the escape key matters as well, since that is the easiest route to forget. Finally, a non-zero code and a null reply should each leave the saved values and the form untouched.

@@ -2,7 +2,8 @@
  * Popup form that collects a name, phone and address. Opening fills the labels from values saved
  * in GameData. The upload button checks for a player ID and a filled-in name and address, posts
  * the three texts to "user/setUserInfo", and the reply handler shows a message for each error
- * code. On success it closes and saves the texts back to GameData for the next opening.
+ * code. On success it saves the posted texts back to GameData for the next opening, and closes
+ * the form if it is still the same opening that the upload was made from.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,22 @@
     public GameObject[] moods;
 
     string userMessageUploadUrl = "user/setUserInfo";
+
+    /// <summary>
+    /// 一次上传所提交的内容
+    /// </summary>
+    private class SubmittedUserMessage
+    {
+        public string name;
+        public string phone;
+        public string address;
+        // Value of formSession when the upload was made.
+        public int session;
+    }
+
+    // Goes up on every open and every close, so a reply can tell whether the opening it was sent
+    // from is still showing.
+    int formSession = 0;
 
     public override void Init()
     {
@@ -54,19 +71,32 @@
             return;
         }
 
+        // The reply is handled from this copy, because the labels can change before it arrives.
+        SubmittedUserMessage submitted = new SubmittedUserMessage();
+        submitted.name = name.text;
+        submitted.phone = phone.text;
+        submitted.address = address.text;
+        submitted.session = formSession;
+
         Hashtable obj = new Hashtable();
-        obj.Add("name", name.text);
-        obj.Add("phone", phone.text);
-        obj.Add("address", address.text);
+        obj.Add("name", submitted.name);
+        obj.Add("phone", submitted.phone);
+        obj.Add("address", submitted.address);
 
-        // The server reply, or null on failure, arrives in DelegateUserMessageData.
-        DatacontrollerMgr.ShareInstance.PostMessage(userMessageUploadUrl, DelegateUserMessageData, obj, true);
+        // The server reply, or null on failure, arrives in DelegateUserMessageData together with
+        // the texts it belongs to.
+        DatacontrollerMgr.ShareInstance.PostMessage(userMessageUploadUrl, delegate(Hashtable ht)
+        {
+            DelegateUserMessageData(ht, submitted);
+        }, obj, true);
     }
 
     /// <summary>
     /// 代理返回
     /// </summary>
-    private void DelegateUserMessageData(Hashtable ht)
+    /// <param name="ht">服务器返回，失败时为 null</param>
+    /// <param name="submitted">本次上传所提交的内容</param>
+    private void DelegateUserMessageData(Hashtable ht, SubmittedUserMessage submitted)
     {
         if (ht == null)
         {
@@ -78,11 +108,16 @@
         if (errorcode == 0)
         {
             DialogPage.Show(DialogState.Yes, "用户数据上传成功！");
-            CloseUserMessageUI(null);
-            // Saving these lets the next Open pre-fill the form.
-            GDM.getSaveAbleData<GameData>().m_strMailName = name.text;
-            GDM.getSaveAbleData<GameData>().m_strMailPhone = phone.text;
-            GDM.getSaveAbleData<GameData>().m_strMailAdress = address.text;
+            // A form that was closed, or closed and opened again, since the upload is left alone.
+            if (submitted.session == formSession)
+            {
+                CloseUserMessageUI(null);
+            }
+            // Saving these lets the next Open pre-fill the form. They are the posted texts, not
+            // what the labels hold by now.
+            GDM.getSaveAbleData<GameData>().m_strMailName = submitted.name;
+            GDM.getSaveAbleData<GameData>().m_strMailPhone = submitted.phone;
+            GDM.getSaveAbleData<GameData>().m_strMailAdress = submitted.address;
             GDM.Save(SAVE_DATA_TYPE.GameData);
         }
         else if (errorcode == 10000)
@@ -104,11 +139,15 @@
     /// </summary>
     public void CloseUserMessageUI(GameObject go)
     {
+        // A reply still on its way must not close a later opening.
+        formSession++;
         NormalClose();
     }
 
     public override void Open(bool bShowOpenAnimation, Action kOnOpenSuccess)
     {
+        // Counted here too, in case the last opening ended without CloseUserMessageUI.
+        formSession++;
         base.Open(bShowOpenAnimation, kOnOpenSuccess);
 
         // Only non-empty saved values replace the labels, so otherwise the label keeps whatever
@@ -151,6 +190,6 @@
 
     public override void OnEscape()
     {
-        NormalClose();
+        CloseUserMessageUI(null);
     }
 }
